SetLeftHandWeapon takes a secondary argument, but it has no effect: asking for a secondary offhand item replaces the one in use, and its id is saved as the chosen arrow. A secondary item should instead be held in the LeftHandAlt slot, leaving the item in use and the save alone. Game code also needs a way to swap the two, saving the newly active one by default, so players can carry two arrow types.

Both overloads of SetLeftHandWeapon accept secondary, and neither acts on it. The string overload forwards a literal false, and the item overload goes straight to leftHand.SetWeapon and then records the item under LeftHand. So the argument promises a second offhand item that the class never keeps. LeftHandAlt exists as a slot name, but nothing in these setters fills it.

Suppose "arrow" is in use and a caller asks for another known id, say "ice_arrow", with secondary true and save left at its default. Today the offhand component receives the ice_arrow item, LeftHand holds it, and arrowId becomes its id, exactly as if secondary were false. With the new behaviour LeftHandAlt holds it, while the component, LeftHand and arrowId all keep what they had. With secondary false, both versions do the same thing: the item goes to the component, is recorded under LeftHand, and is saved when save is true.

The item overload is the right place to branch, because the string overload already funnels into it; forwarding the real argument is then enough for both. The branch has to return before the component is touched, otherwise the standby item would still become the active one. The save condition must change too. arrowId stands for the arrow in use, so writing a standby id there would probably make the next load equip the wrong item. I prefer leaving the standby item unsaved to inventing a new saved field, which would alter the save format for a small feature.

Holding a second item is of little use without a way to bring it out, so I add SwapLeftHandWeapons. It reads the standby item from LeftHandAlt and the active one from GetLeftHandWeapon, then sends both through the item overload with opposite values of secondary. In the example, one call makes ice_arrow active and parks arrow, and a second call reverses that. It saves the new active id unless told not to, matching the default of the string setter. If either item is missing it returns false before changing anything, which avoids passing null into a method that reads weaponItem.id immediately. The bool lets input or UI code tell whether anything happened. Equipping the standby item directly as the main one leaves it in both slots; a swap is then harmless, so I add no special handling.

WeaponSwitcher passes false for secondary, and the menu and ranged tests omit it, so they keep their present results. Any other caller that passes true would see a difference and still has to be checked. Tests should pin down that a secondary call leaves GetLeftHandWeapon and arrowId alone while GetItemInSlot returns the item for LeftHandAlt, that two swaps restore the starting state, that a swap with save false leaves arrowId alone, and that a swap with no standby item returns false.

@@ -186,10 +186,10 @@
         if (weaponItem != null)
         {
             Debug.Log("SetArrow ID: " + weaponId);
-            // The secondary argument of this overload is not passed on; false is always forwarded.
-            SetLeftHandWeapon(weaponItem, false);
-
-            if (save && weaponItem)
+            SetLeftHandWeapon(weaponItem, secondary);
+
+            // arrowId stands for the item in use, so a secondary item is never saved there.
+            if (save && weaponItem && !secondary)
             {
                 GameSave.GetSaveData().arrowId = weaponItem.id;
             }
@@ -199,14 +199,43 @@
             Debug.Log("SetArrow NULL ID: " + weaponId);
         }
     }
+
+    /// <summary>
+    /// Puts the item held under LeftHandAlt into use and holds the previous one there instead, so a
+    /// second call swaps back. Returns false and changes nothing unless both items are present.
+    /// </summary>
+    public bool SwapLeftHandWeapons(bool save = true)
+    {
+        InventoryItem standby = GetItemInSlot(PlayerEquipSlot.LeftHandAlt);
+        InventoryItem current = GetLeftHandWeapon();
+        if (standby == null || current == null)
+        {
+            return false;
+        }
+
+        SetLeftHandWeapon(standby, false);
+        SetLeftHandWeapon(current, true);
+        if (save)
+        {
+            GameSave.GetSaveData().arrowId = standby.id;
+        }
+        return true;
+    }
+
     public void SetLeftHandWeapon(InventoryItem weaponItem, bool secondary = false)
     {
         // The caller must pass a non-null item, because its id is read before anything else.
         Debug.Log("SET LEFT/OFFHAND HAND WEAPON: " + weaponItem.id);
+        if (secondary)
+        {
+            // A secondary item is only held ready; the offhand component keeps its current one.
+            equipmentList[PlayerEquipSlot.LeftHandAlt] = weaponItem;
+            return;
+        }
         if (leftHand == null)
             leftHand = GetComponent<WeaponOffhandControl>();
         leftHand.SetWeapon(weaponItem);
-        // The offhand item is always recorded under LeftHand; LeftHandAlt is never written here.
+        // The item in use is recorded under LeftHand.
         if (equipmentList.ContainsKey(PlayerEquipSlot.LeftHand))
         {
             equipmentList[PlayerEquipSlot.LeftHand] = weaponItem;
